When many units strike or die together, each one requests the same sound at nearly the same moment, and every request is played. The identical clips add up to one harsh, overloud burst. Please cap this: within any tenth of a second of real time, at most three starts of the same sound should be heard and further ones dropped, whether they come from a play-sound event or an animation event. Different sounds must not limit each other, requests without a sound id should pass as before, and the cap must keep working while the game is paused. Switching sound effects on or off should start the count afresh.

Sound requests reach SFXEngine from this class by two routes. The PlaySFX event case hands over the cookie as an AudioSource together with args.StringValue, and the private PlaySFX helper hands over entity.AudioSource with the id it was given. Neither route looks at what was requested a moment earlier, so ten requests for one id in one frame become ten calls to the engine. As far as this class is concerned, the number of overlapping copies is unbounded.

That matters because identical clips started together are nearly in phase, so their amplitudes add instead of blending like unrelated sounds. Ten full copies come to about 20 dB above a single one, while three come to roughly 9.5 dB. A group of entities playing the same animation in step is the natural way to get there, since each brings its own AudioSource and no single source can notice the pile-up. The count therefore has to be kept by sound id, across all sources.

This class is the right place for it. It already stands between the events and the engine, and both routes pass through it. I could put the limit in SFXEngine, but that would also reach any code that calls the engine directly, which is probably wider than what is wanted. Whether such direct callers exist still has to be checked; if they do, they stay unlimited. Putting the rule only in the animation route would be too narrow, because a burst can just as well arrive through PlaySFX events. So both routes go through one small method, ForwardSFX, and the rule lives there once.

For the rule itself I want a true sliding window and not a counter that resets every tenth of a second. With a resetting counter, three starts just before the reset and three just after it would let six copies through almost together. Keeping the times of the last accepted starts per id avoids that: I drop the stamps that are at least 0.1 seconds old, then accept the request only if fewer than three remain. A queue fits because the stamps arrive in time order, so the oldest is always at the front.

Take eight requests for an id "hit" arriving within a few milliseconds of 10.0 seconds. Under the present lines the engine gets eight PlaySFX calls. Under the new ones the first three find zero, one and two stamps, are accepted and recorded, and the other five find three stamps and are dropped. If a request for "step" arrives in the middle of this, it finds its own empty queue and goes through, because each id has a separate entry in the dictionary.

A spread-out case shows the sliding part. Suppose "hit" is accepted at 5.00, 5.04 and 5.08. A request at 5.09 still sees three recent stamps and is refused. One at 5.12 finds the 5.00 stamp 0.12 seconds old, discards it, counts two and is accepted. The refused request at 5.09 leaves no stamp, which is deliberate: if refusals counted, a steady stream of requests could keep the sound silent indefinitely, when the aim is only to thin it out. Today all five of these requests are forwarded.

The clock needs care. Time.time stands still when the time scale is zero, so on a paused screen every click would seem to fall in the same instant, and after three clicks that sound would go dead until play resumed. Time.realtimeSinceStartup keeps running regardless of the time scale, and it also matches what is being protected, namely how the sound builds up for the listener in real time. That is why the window is measured in real seconds.

Switching sounds off raises a subtler point. SFXEngine checks IsSFXOn and does not play while it is false, but requests still arrive here and would still be stamped. If the player turned sounds back on right after a silent burst, the first audible requests could be refused on account of sounds nobody heard. Clearing the record whenever the flag flips settles that. I prefer this to testing the flag in the limiter, because the engine already owns that decision and a second copy of the check here would add nothing.

A request with a null or empty id has nothing to count by, and a null key would make the dictionary throw. Today such a request simply goes on to the engine, so the limiter lets it through unrecorded and the engine deals with it as it does now. In the helper, entity.AudioSource is still read before any limiting, so an animation event without an entity fails just as it does today, even for an id that is already at its cap. The record stays small as well: at most three floats for each distinct id that has been requested.

There is one trade-off I accept. The requests that survive are the earliest ones, not the closest or loudest, so in a large crowd a nearby hit may lose to three distant ones that came first. Ranking by distance would mean collecting requests and delaying them, which costs responsiveness for little gain inside a tenth of a second. Three starts and 0.1 seconds are a judgement by ear, so they sit in named constants where they are easy to tune.

A test should send four quick requests for one id and expect three engine calls, once through PlaySFX events, once through animation events and once with the two mixed, since they share a count. It should also check that a second id is unaffected, that a request is accepted again once the oldest stamp has aged out, that the cap lifts in the same way with the time scale at zero, and that toggling sound effects clears the count. Requests with a null id should all arrive. The event ids and the engine's signature stay as they are, so code that raises these events needs no change.

@@ -1,11 +1,23 @@
 /*
  * Holds the music and sound-effect on/off flags, flips them on toggle events, stores them as ES2
- * prefs and forwards sound requests to SFXEngine.
+ * prefs and forwards sound requests to SFXEngine, holding back bursts of the same sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXManager : ManagerBase, IPrefsSaveable 
 {
+	// Copies of one sound that start together add up to a single overloud burst, so only this
+	// many starts of the same id are let through within SameSFXWindow.
+	private const int MaxSameSFXStarts = 3;
+
+	// In seconds of real time, so that the limit also works while the game is paused.
+	private const float SameSFXWindow = 0.1f;
+
+	// Times of the recently accepted starts for each sound id, oldest first.
+	private readonly Dictionary<string, Queue<float>> recentSFXStarts =
+		new Dictionary<string, Queue<float>>();
+
 	public FXManager()
 	{
 	}
@@ -44,13 +56,16 @@
 			break;
 		case EventId.ToggleSFXOnOff:
 			IsSFXOn = !IsSFXOn;
+			// Requests made while the sounds were off were counted too, although nobody heard
+			// them. They must not hold back the first sounds after switching on.
+			recentSFXStarts.Clear();
 			// The SFX flag is copied onto the EverLoopController object's active state;
 			// AllManagersInitialized applies it once at start.
 			ResetEverloopController();
 			SavePrefs();
 			break;
 		case EventId.PlaySFX:
-			SFXEngine.Instance.PlaySFX(args.Cookie as AudioSource, args.StringValue);
+			ForwardSFX(args.Cookie as AudioSource, args.StringValue);
 			break;
 		case EventId.AnimationEventSFXReceived:
 			string sfxId = args.StringValue;
@@ -79,7 +94,52 @@
 
 	private void PlaySFX(string sfxId, Entity entity) 
 	{
-		SFXEngine.Instance.PlaySFX(entity.AudioSource, sfxId);
+		ForwardSFX(entity.AudioSource, sfxId);
+	}
+
+	/// <summary>
+	/// Passes a sound request on to SFXEngine, or drops it when the same sound has already
+	/// started too often within the last moment. All sources share one count per sound id.
+	/// </summary>
+	private void ForwardSFX(AudioSource source, string sfxId) 
+	{
+		if(TryClaimSFXStart(sfxId)) 
+		{
+			SFXEngine.Instance.PlaySFX(source, sfxId);
+		}
+	}
+
+	/// <summary>
+	/// Returns true and records the start if the sound may play now. A refused request is not
+	/// recorded, so a steady stream of requests is thinned out but never silenced for good.
+	/// </summary>
+	private bool TryClaimSFXStart(string sfxId) 
+	{
+		// Without an id there is nothing to count by. SFXEngine gets the request as it is.
+		if(string.IsNullOrEmpty(sfxId)) 
+		{
+			return true;
+		}
+
+		Queue<float> starts;
+		if(!recentSFXStarts.TryGetValue(sfxId, out starts)) 
+		{
+			starts = new Queue<float>(MaxSameSFXStarts);
+			recentSFXStarts.Add(sfxId, starts);
+		}
+
+		float now = Time.realtimeSinceStartup;
+		while(starts.Count > 0 && now - starts.Peek() >= SameSFXWindow) 
+		{
+			starts.Dequeue();
+		}
+
+		if(starts.Count >= MaxSameSFXStarts) 
+		{
+			return false;
+		}
+		starts.Enqueue(now);
+		return true;
 	}
 
 	private void PlayVFX(string vfxId, string locatorId, Entity entity) {
